Entries can only keep their data directly in the target node or in one named child of it. Data that sits deeper, such as a setting grouped under a sub-element of a section, cannot be written at all. A path like "PDF/Security" works only if those elements already exist in the target file. If they do not, saving fails because "PDF/Security" is not a valid element name. Loading has no matching way to read from a named child, so every entry must find its own nodes. Both directions should accept a path of nested element names, creating missing elements on save and reporting no change on load.

Today the save side has one helper that places data in a child node: `SaveDataToNode(doc, parentNode, childNodeName, columnIndex)`. It looks the child up with `parentNode.SelectSingleNode(childNodeName)` and, if nothing is found, calls `doc.CreateElement(childNodeName)` and appends the result. That covers one level. `SelectSingleNode` takes an XPath, so a nested name such as "PDF/Security" is found when both elements already exist. When they do not, the same string is passed to `CreateElement`, and that throws because '/' is not allowed in an element name. The helper therefore half-supports nesting: it updates data in place but cannot create it.

The load side is worse off. `LoadChangeFrom(node, columnIndex, changeCategory)` only accepts the final node. The PDF options entry probably finds its "PDF" and "DocumentProperties" nodes itself before loading, and then saves through the name-based helper. So load and save describe the same location in two different ways. I want a load overload that takes the parent node and the same path string the save side takes. Then an entry can name its location once and use it for both directions.

I considered making callers walk the tree themselves, or letting the save helper recurse by calling itself once per segment. I prefer two small private walkers that share one split routine. `FindChildNode` follows the path and gives up with null as soon as a segment is missing. `GetOrCreateChildNode` follows the same path and creates each missing element on the way. Both keep using `SelectSingleNode` per segment, so a single name behaves exactly as it does now. For the existing "PDF" and "DocumentProperties" calls, the lookup, the cast and the creation are identical to the current code. The new load overload simply resolves the node and hands it to the existing `LoadChangeFrom`. That method already treats a null node as "no stored data". A missing element anywhere along the path therefore reports no change instead of throwing, which matches the comment already on that method.

On edge cases, I split on '/' with `StringSplitOptions.RemoveEmptyEntries`. That needs `using System;`, which also brings in `ArgumentException`. A stray leading, trailing or doubled slash is tolerated. A path that names no element at all, meaning empty, only slashes or null, would otherwise resolve to the parent itself and silently write into the target node. Instead it raises an `ArgumentException`. Such a path failed before as well, but with a different exception type from the XPath engine. If the parent passed to the load overload is null, the walker returns null and no change is reported. Casting each match to `XmlElement` keeps the existing behaviour for segments that select non-element nodes.

Take the path "PDF/Security" on a target with no "PDF" element. Today, saving with it throws an `XmlException` from `CreateElement`. With the walker, saving creates "PDF", then "Security" under it, and stores the data there. A second save finds both elements and writes into the same "Security" node, so no duplicates appear. Loading with the same path on that fresh target resolves to null on the first segment and returns null. After the save, it returns whatever `GetCellChangeFromNode` reports for the "Security" node.

The doc comment for `childNodeName` has to say that it may now be a path, and the reuse comment in the save helper has to cover every level of the path. No public names change, and nothing in the callers needs to change. `GeneralEntry` and `LanguageEntry` still call the node-based `LoadChangeFrom` and `SaveDataToNode(node, index)`, and the PDF entry keeps its single-name calls. The new overload has a different arity, so it cannot capture any existing call.

A test should save twice through a two-segment path into an empty element. It should then assert that exactly one chain of elements exists and carries the saved value. Loading through the same path should yield the expected change, and loading through a path with a missing middle segment should yield null. A further case should confirm that "PDF" alone still reuses an existing "PDF" element, and that an empty path raises `ArgumentException`.

@@ -1,5 +1,6 @@
 using Flare_Target_Spreadsheets.Model.Sheets;
 using Flare_Target_Spreadsheets.Util;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -42,23 +43,70 @@
         }
 
         /// <summary>
+        /// Attempts to load a change from a node below an XmlElement.
+        /// </summary>
+        /// <param name="childPath">The name, or '/'-separated path of names, of the node holding the entry's data.</param>
+        /// <param name="columnIndex">The column index as defined within catapult.</param>
+        protected EntryChange LoadChangeFrom(XmlElement parentNode, string childPath, int columnIndex, string changeCategory)
+        {
+            // A missing node anywhere along the path is treated like a missing node itself.
+            return LoadChangeFrom(FindChildNode(parentNode, childPath), columnIndex, changeCategory);
+        }
+
+        /// <summary>
         /// Stores the entry's data into an XmlElement.
         /// </summary>
         /// <param name="doc">The working XmlDocument.</param>
         /// <param name="parentNode">The parent XmlElement of the node to store the entry's data in.</param>
-        /// <param name="childNodeName">The name of the node to store the entry's data in.</param>
+        /// <param name="childNodeName">The name, or '/'-separated path of names, of the node to store the entry's data in.</param>
         /// <param name="columnIndex">The column index as defined within Flare catapult.</param>
         protected void SaveDataToNode(XmlDocument doc, XmlElement parentNode, string childNodeName, int columnIndex)
         {
-            // Reuses an existing child node of this name, so saving twice updates one node instead
-            // of adding duplicates.
-            var node = (XmlElement)parentNode.SelectSingleNode(childNodeName);
-            if (node == null)
+            // Reuses existing nodes along the path, so saving twice updates one node instead of
+            // adding duplicates; only missing nodes are created.
+            var node = GetOrCreateChildNode(doc, parentNode, childNodeName);
+            SaveDataToNode(node, columnIndex);
+        }
+
+        /// <summary>
+        /// Follows a '/'-separated path of node names below an XmlElement.
+        /// </summary>
+        /// <returns>The node at the end of the path, or null if any node along it is missing.</returns>
+        private static XmlElement FindChildNode(XmlElement parentNode, string childPath)
+        {
+            var node = parentNode;
+            foreach (var name in SplitNodePath(childPath))
             {
-                node = doc.CreateElement(childNodeName);
-                parentNode.AppendChild(node);
+                if (node == null) { return null; }
+                node = (XmlElement)node.SelectSingleNode(name);
             }
-            SaveDataToNode(node, columnIndex);
+            return node;
+        }
+
+        /// <summary>
+        /// Follows a '/'-separated path of node names below an XmlElement, creating missing nodes.
+        /// </summary>
+        private static XmlElement GetOrCreateChildNode(XmlDocument doc, XmlElement parentNode, string childPath)
+        {
+            var node = parentNode;
+            foreach (var name in SplitNodePath(childPath))
+            {
+                var child = (XmlElement)node.SelectSingleNode(name);
+                if (child == null)
+                {
+                    child = doc.CreateElement(name);
+                    node.AppendChild(child);
+                }
+                node = child;
+            }
+            return node;
+        }
+
+        private static string[] SplitNodePath(string childPath)
+        {
+            var names = (childPath ?? string.Empty).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0) { throw new ArgumentException("The node path must name at least one node.", "childPath"); }
+            return names;
         }
     }
 }
